Changing a plate's offset, rotation or width in the settings does not affect plates that already exist. Player plates are rebuilt only when the owner or Steam ID changes, and Masked plates only when the old one is gone. Until then, each plate keeps the placement it had when it was created. Masked plates also keep measuring mask clearance from their original offset. Existing plates should be able to take a new offset, rotation and width in place, without being destroyed and rebuilt. Masked plates should then clear their mask again from the new position.

Today a plate's geometry is fixed at creation. The private Attach sets the quad's local position, its rotation from the Euler angles and a width × width scale, all in one go. The constructor then copies the resulting local position into configuredPosition, which is declared readonly. Nothing afterwards touches those transform values, except UpdateMaskOffset, which shifts a Masked plate forward along its facing.

The plugin creates a new player plate only when the existing one is dead or its OwnerId or SteamId no longer matches. It creates a new Masked plate only when the display has none or it is no longer alive. A change to the position, rotation or width settings meets none of those conditions, so every plate on screen keeps its old placement until something unrelated replaces it.

The obvious workaround would be to Remove and re-Attach every plate whenever a setting changes. That throws away the GameObject, MeshFilter, MeshRenderer and property block only to rebuild identical ones, and it would probably need the caller to keep the texture around again. The plate itself already knows everything except the three new values, so the better shape is a public method on the plate that takes position, Euler angles and width and reapplies them in place. So that creation and reconfiguration cannot drift apart, I move the three transform assignments out of Attach into a small static helper that both paths call. The comment about the unit quad becoming a width × width square moves with the scale line.

The Masked case needs care. UpdateMaskOffset measures geometry only when the active mask differs from visibleMask, and it always restarts from configuredPosition. If I only reset the transform, two things go wrong. configuredPosition would still hold the old offset, and the next mask change would snap the plate back to it. The current mask would also never be re-measured, because ReferenceEquals(current, visibleMask) keeps returning early. So configuredPosition stops being readonly and takes the new position, and visibleMask is cleared. The next UpdateVisibility on a visible Masked model then measures the active mask against the new offset and the new facing, which the new rotation may have changed. If no mask is active, current is null, so it equals the cleared visibleMask and the method returns early. That is fine, because the helper has already placed the plate at the new configured position. The constructor comment claiming the value is captured only after Attach becomes false, so it has to say that the new method replaces it too.

Here is a worked example. Take Euler angles of zero, so facing is the local forward axis, and a position with z = 0.198 on a Masked plate. The active mask's box is centred at 0.19 along facing with half-depth 0.02, so it requires 0.214. The plate therefore sits at 0.214. If the setting changes to z = 0.22, the present code leaves the plate at 0.214 until it is rebuilt. With the new method, the plate goes to 0.22 at once, and on the next update the re-measurement gives required = max(0.22, 0.214) = 0.22, so it stays at 0.22. If the setting changes to z = 0.18 instead, the plate briefly sits at 0.18. The next visible update then pushes it forward by 0.034 to 0.214, where the old code would never have moved it.

Player plates have no mask logic, and masked is null for them, so clearing visibleMask is harmless. They simply take the new transform immediately. UpdateVisibility continues to own layer and active state. The new method does not touch those, so a hidden plate stays hidden until the next visibility pass decides otherwise.

On a plate whose GameObject or model has been destroyed, the method should do nothing, just as UpdateVisibility does. Checking IsAlive first avoids touching a destroyed transform. Existing callers are unaffected: the Attach overloads keep their signatures and produce exactly the same transform, since the helper performs the same three assignments in the same order.

A test should pin down several things. A reconfigured plate ends up with the given local position, the rotation from the given Euler angles, and scale (width, width, 1). For a Masked plate with an active mask, the next UpdateVisibility re-measures the mask from the new offset, as in the 0.18 → 0.214 example, rather than keeping the previous shift. Calling the method on a removed plate must not throw.

@@ -20,7 +20,7 @@
         private readonly GameObject plate;
         private readonly SkinnedMeshRenderer model;
         private readonly MaskedPlayerEnemy masked;
-        private readonly Vector3 configuredPosition;
+        private Vector3 configuredPosition;
         private GameObject visibleMask;
 
         private HelmetPlate(GameObject plate, SkinnedMeshRenderer model, ulong ownerId, ulong steamId, MaskedPlayerEnemy masked)
@@ -29,7 +29,7 @@
             this.model = model;
             this.masked = masked;
             // Captured after Attach set the configured offset, so mask adjustments always restart
-            // from it.
+            // from it; Reconfigure replaces it when the settings change.
             configuredPosition = plate.transform.localPosition;
             OwnerId = ownerId;
             SteamId = steamId;
@@ -59,11 +59,7 @@
             // Sharing the model's layer lets cameras that cull the model cull the photo too.
             GameObject plate = new(ObjectName) { layer = model.gameObject.layer };
             plate.transform.SetParent(head, false);
-            plate.transform.localPosition = position;
-            plate.transform.localRotation = Quaternion.Euler(euler);
-            // The unit quad becomes a width × width square; the default 0.13 gives a 0.13-unit
-            // square in head space, and Z stays 1 because the quad is flat.
-            plate.transform.localScale = new Vector3(width, width, 1f);
+            Place(plate.transform, position, euler, width);
             plate.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer renderer = plate.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
@@ -160,6 +156,30 @@
             plateTransform.localPosition += facing * (required - standoff);
         }
 
+        /// <summary>
+        /// Applies a new offset, rotation and width to an existing plate, so changed settings take
+        /// effect without destroying and rebuilding it.
+        /// </summary>
+        public void Reconfigure(Vector3 position, Vector3 euler, float width)
+        {
+            if (!IsAlive) return;
+
+            Place(plate.transform, position, euler, width);
+            configuredPosition = position;
+            // Forgets the measured mask so the next Masked update re-measures it from the new
+            // offset along the new facing.
+            visibleMask = null;
+        }
+
+        private static void Place(Transform target, Vector3 position, Vector3 euler, float width)
+        {
+            target.localPosition = position;
+            target.localRotation = Quaternion.Euler(euler);
+            // The unit quad becomes a width × width square; the default 0.13 gives a 0.13-unit
+            // square in head space, and Z stays 1 because the quad is flat.
+            target.localScale = new Vector3(width, width, 1f);
+        }
+
         public void Remove()
         {
             if (plate != null)
